The themed scroll bar drawing covers arrow buttons, thumbs, grippers and tracks, but has nothing for the size box, the resize grip in the corner where a horizontal and a vertical scroll bar meet. Controls showing both bars cannot give that corner the themed look through this class. Please support drawing it, for both the lower right and lower left corner, leaving existing drawing as it is.

The class describes itself as covering arrow buttons, thumbs and tracks of the SCROLLBAR theme class, and the header comment adds the grippers. The theme class has one more piece, the size box, which is part 10 in the Windows theme part numbering. Nothing here asks for it. The closest method, DrawScrollTrack, can only arrive at parts 4 to 7, since orientation and lowerTrack pick among exactly those four. A control that shows both bars therefore gets themed tracks that run up to a corner it has to paint some other way.

I want a separate public method instead of another flag on DrawScrollTrack. The track method takes an orientation, and the corner belongs to neither bar, so that argument would mean nothing there. More importantly, the state ids do not carry the same meaning. For the existing parts, states 1 to 4 are normal, hot, pressed and disabled. For the size box, state 1 is the right-aligned grip and state 2 the left-aligned one. Feeding it a button state through GetState would send 2 for a hot element, and the grip would flip to the other side as the pointer passed over it. So the new method, DrawSizeBox, takes no UIElementButtonState at all, and a caller has no chance to pass one that would be silently dropped.

The side is a bool, leftAligned, in the same spirit as lowerTrack. I considered taking RightToLeft from Windows Forms, but that type also has an Inherit value that this class could not resolve, so the control should decide and pass a plain answer. The remaining arguments keep the order of the track method: the draw params by ref, then the rectangle and the clip rectangle. The result of DrawThemeBackground is returned directly, as the track method does, so a caller can probably fall back to its own painting when it gets false.

Concretely, a horizontal lower track in the normal state asks for part 4, state 1 today, and a vertical upper one that is disabled asks for part 7, state 4. Both stay the same, because the expression and the call in DrawScrollTrack are untouched. For the corner there is no call to make at present. With the new method, passing false for leftAligned asks for part 10, state 1, and passing true asks for part 10, state 2.

The header comment says that everything drawn here shares GetState's states, which stops being true, so it has to name the size box as the exception, and the class summary should list it too. Other code reaches this class through the XPThemes.ScrollBar property, which hands out one shared instance; the new method stores nothing, so that sharing stays harmless. A test should pin the part and state requested for each alignment, and that the result of the theme call comes back unchanged. A look at a real right-to-left window is also worthwhile, since swapped ids would still draw a plausible grip.

@@ -1,15 +1,16 @@
 /*
- * Draws SCROLLBAR arrow buttons, thumbs, grippers and tracks through DrawThemeBackground, and all
- * of them share GetState's states 1 to 4 (normal, hot, pressed, disabled). Arrow buttons pack four
- * directions into the state ids of part 1, while thumbs, grippers and tracks choose their part by
- * orientation.
+ * Draws SCROLLBAR arrow buttons, thumbs, grippers, tracks and the size box through
+ * DrawThemeBackground. All but the size box share GetState's states 1 to 4 (normal, hot, pressed,
+ * disabled). Arrow buttons pack four directions into the state ids of part 1, while thumbs,
+ * grippers and tracks choose their part by orientation. The size box is a single part whose state
+ * ids give its alignment instead of a button state.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Infragistics.Win {
 	/// <summary>
-	/// The SCROLLBAR theme class: arrow buttons, thumbs and tracks.
+	/// The SCROLLBAR theme class: arrow buttons, thumbs, tracks and the size box.
 	/// </summary>
 	public class ThemedScrollBar : ThemeItemBase {
 		internal ThemedScrollBar() : base("SCROLLBAR") {
@@ -64,5 +65,20 @@
 			int partId = orientation == Orientation.Horizontal ? (lowerTrack ? 4 : 5) : (lowerTrack ? 6 : 7);
 			return this.DrawThemeBackground(ref drawParams, partId, GetState(buttonState), rect, clipRect);
 		}
+
+		/// <summary>
+		/// Draws the size box, the resize grip in the corner where a horizontal and a vertical
+		/// scroll bar meet.
+		/// </summary>
+		/// <param name="leftAligned">True for a grip in the lower left corner, as in a right-to-left
+		/// window; false for one in the lower right corner.</param>
+		/// <param name="drawParams">The draw parameters of the element being drawn.</param>
+		/// <param name="rect">The bounds of the size box.</param>
+		/// <param name="clipRect">The area to which drawing is limited.</param>
+		public bool DrawSizeBox(bool leftAligned, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect) {
+			// The size box is part 10. State 1 is right-aligned and state 2 left-aligned, so a
+			// state from GetState would flip the grip when hot.
+			return this.DrawThemeBackground(ref drawParams, 10, leftAligned ? 2 : 1, rect, clipRect);
+		}
 	}
 }
